The asset client always talks to the "api/v2/" path under the configured base URL, so it cannot reach a service that exposes another API version or mounts its routes elsewhere. Callers should be able to pick that path, with today's path staying the default.

The constructor fixes `_baseApiUrl` as `new Uri(new Uri(config.BaseUrl), "api/v2/")`. Every method then resolves its relative route, such as "assets/" plus collection and key, against that value. The version segment is therefore hard-wired. The only way to use a deployment that serves, say, "api/v3/" is to change the code. The base URL comes from `ApiConfig`, but the path beneath it does not.

I want an optional `apiPath` constructor parameter that defaults to "api/v2/". The factory calls `new AssetApi(accessTokenProvider, _config, _httpClient)`, so that call still compiles and still gets exactly today's URLs. Other options would be a second constructor or a new field on `ApiConfig`. `ApiConfig` is shared and lives elsewhere, and a second constructor would only repeat the assignments, so an optional parameter is the smallest fit. The header comment names "api/v2/" as the base, so it needs to say that this is now the default.

Relative resolution with `Uri` is the main trap. If the path has no trailing slash, its last segment is dropped when the routes resolve against it. A leading slash anchors the path at the host root and discards any path already in `BaseUrl`. I trim slashes from both ends and append exactly one, so the path is always treated as a directory under `BaseUrl`, the same way the default is. A null, blank or slash-only value throws `ArgumentException` with the parameter name, matching the other argument checks. Tests should pin that omitting the argument still yields ".../api/v2/assets/...". They should also cover "api/v3", "/api/v3" and "api/v3/", which must all give the same base, and "/" and "" must throw.

Take `BaseUrl` "https://host/tenant/" and `GetAssetAsync("photos", "a1")`. Today the request goes to "https://host/tenant/api/v2/assets/photos/a1", and with no `apiPath` it still does. With `apiPath` "api/v3" it goes to "https://host/tenant/api/v3/assets/photos/a1". Without the normalisation, that same value would have produced "https://host/tenant/api/assets/photos/a1".

@@ -1,7 +1,8 @@
 /*
  * Sends requests for single assets and asset lists to a remote asset service, and creates and
  * deletes assets there. Each public method first checks its arguments and then builds a URL under
- * the "api/v2/" base. It sends one request through the ExecuteRequestAsync extension, using the
+ * the API base path ("api/v2/" unless the constructor is given another). It sends one request
+ * through the ExecuteRequestAsync extension, using the
  * shared HttpClient and token provider. Every call hands over TranslateException, which turns an
  * HttpOperationException's status code into a typed exception.
  */
@@ -26,10 +27,19 @@
         private readonly Uri _baseApiUrl;
         private readonly HttpClient _httpClient;
 
-        public AssetApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config, HttpClient httpClient)
+        public AssetApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config, HttpClient httpClient,
+            string apiPath = "api/v2/")
         {
+            // The path is always kept relative to the base URL and given exactly one trailing
+            // slash, so "api/v3", "/api/v3" and "api/v3/" all resolve the asset routes the same way.
+            var relativeApiPath = apiPath?.Trim('/');
+            if (string.IsNullOrWhiteSpace(relativeApiPath))
+            {
+                throw new ArgumentException("The API path cannot be null or empty", nameof(apiPath));
+            }
+
             _accessTokenProvider = accessTokenProvider;
-            _baseApiUrl = new Uri(new Uri(config.BaseUrl), "api/v2/");
+            _baseApiUrl = new Uri(new Uri(config.BaseUrl), relativeApiPath + "/");
             _httpClient = httpClient;
         }
 
